Every case in the notification bar's message handling that moves the bar spells out the same slide in full: the same duration and delay, the same per-frame height update and the same signal at the end. Only the start and end heights ever differ. A tweak to the slide has to be repeated six times, and a missed copy would make one message type behave differently from the rest. Please have the slide described once, so that each case states only the heights it moves between. Timing, heights, icons and message handling must stay exactly as they are.

Six cases of the message switch start a slide, and all six do it with the same eight lines. Each passes a start height, an end height, 600 and 1000, then a lambda that hands the animated value to SetHeightOfView for alertBar, then a second lambda that calls Set on notificationsManualResetEvent. Comparing the copies argument by argument, I find only two distinct calls: three cases go from 0 to BarVisibleHeightDp and three go from BarVisibleHeightDp to 0. Everything else is repetition.

The cause is the shape of Animate. It is written as a general wrapper around ValueAnimator: it takes a duration, a start delay, an update handler and an optional end handler, and knows nothing about the bar. That generality is never used. No call varies the timing, no call animates another view, and no call leaves out the end handler, so the default of null and the check guarding it serve nobody. The price is paid at each call, where the one interesting fact, which way the bar moves, sits on top of seven lines of plumbing.

This matters beyond tidiness because the copies have to agree. If someone shortens the slide or changes how a frame is applied, they must find all six places. Missing one still compiles and still looks right for five message types. Missing the end handler in a new case would be quieter still, since Animate accepts a call without one and simply never signals the event when that animation ends.

So I want Animate to own the whole slide and take only the two heights. The duration, the delay, the frame handler and the end handler move inside it, and each case shrinks to one line. The cases then read as what they are: some icon changes, sometimes a preset height, and a direction. A new case cannot forget the signal, because there is no longer anything to pass.

I considered leaving Animate general and putting a second, bar-specific method in front of it. That would also remove the repetition, but it would keep a layer whose flexible parameters have exactly one caller passing one set of values. I also considered storing the two handlers in fields and passing them at each call. That shortens the calls but still asks every case to repeat the timing and to remember both arguments. Folding the handlers into the private method is smaller than either.

I could go a step further and have separate methods for opening and closing the bar. I prefer to keep the two heights in the call, because the comments beside the cases talk about the direction and the 48 dp starting point, and a call with 0 and BarVisibleHeightDp in it matches them directly. The name Animate can stay as well; its summary is what has to change, since it currently describes the caller's units, the timing parameters and an optional end handler.

Two examples check that nothing moves. For ShowBar the present call gives Animate 0, 48, 600 and 1000, so the animator is built with OfFloat(0, 48), runs for 600 ms and starts after 1000 ms. When a frame's animated value is 24, the lambda calls SetHeightOfView with alertBar and 24. With the new call, Animate receives 0 and 48, builds the same animator, applies the same 600 and 1000 itself, and at a value of 24 makes the same SetHeightOfView call. For HideBar the bar is first set to 48 dp and then animated from 48 to 0; that preset stays in the case, and the new call receives 48 and 0 with the same timing and the same end signal.

The differences between the cases that are real must survive. ShowBar and ShowStreamingBar set the height to 0 before sliding, HideBar sets it to full height, and the hide-streaming, connected and disconnected cases do not preset it at all. Those lines are not part of the repeated block, so I leave them where they are rather than pull a preset into the shared method. Doing that would alter what the bar looks like during the one-second delay for the cases that skip it.

The cast on the animated value deserves care too. The animator is built with OfFloat and each frame is cast to int before it reaches SetHeightOfView. I keep that expression exactly as written, so fractional values are converted as they are today. The handlers also still go through the alertBar and notificationsManualResetEvent fields at the moment they fire, just as the present lambdas do.

Outside the class nothing should notice. PagingView hands its messages to HandleMessage, whose signature does not change, and Animate is private. A test, which probably needs a device or an emulator, should pin down that each of the six message types, sent to a fresh bar, ends at the right height: 48 dp for the three showing cases that open it, and 0 for the two hide messages and the connected one. It should also confirm that the bar does not start sliding before the 1000 ms delay is over.

@@ -107,14 +107,7 @@
                         SetHeightOfView(alertBar, 0);
 
                         // Waits 1000 ms, then grows the bar from 0 to 48 dp over 600 ms.
-                        Animate(0, BarVisibleHeightDp, 600, 1000,
-                            (object sender, ValueAnimator.AnimatorUpdateEventArgs args) =>
-                            {
-                                SetHeightOfView(alertBar, (int)args.Animation.AnimatedValue);
-                            }, (object sender, System.EventArgs args) =>
-                            {
-                                notificationsManualResetEvent.Set();
-                            });
+                        Animate(0, BarVisibleHeightDp);
                         break;
                     case NotificationAnimationType.HideStreamingBar:
                         // A hide-streaming message is dropped while the disconnected bar is
@@ -133,14 +126,7 @@
                         StopSpinner();
                         // The height is not preset here, so the first animated frame sets the bar
                         // to 48 dp before it shrinks.
-                        Animate(BarVisibleHeightDp, 0, 600, 1000,
-                            (object sender, ValueAnimator.AnimatorUpdateEventArgs args) =>
-                            {
-                                SetHeightOfView(alertBar, (int)args.Animation.AnimatedValue);
-                            }, (object sender, System.EventArgs args) =>
-                            {
-                                notificationsManualResetEvent.Set();
-                            });
+                        Animate(BarVisibleHeightDp, 0);
                         break;
                     case NotificationAnimationType.HideBar:
                         HideConnectOkIcon();
@@ -149,14 +135,7 @@
                         // the bar was hidden.
                         SetHeightOfView(alertBar, BarVisibleHeightDp);
 
-                        Animate(BarVisibleHeightDp, 0, 600, 1000,
-                            (object sender, ValueAnimator.AnimatorUpdateEventArgs args) =>
-                            {
-                                SetHeightOfView(alertBar, (int)args.Animation.AnimatedValue);
-                            }, (object sender, System.EventArgs args) =>
-                            {
-                                notificationsManualResetEvent.Set();
-                            });
+                        Animate(BarVisibleHeightDp, 0);
                         break;
                     case NotificationAnimationType.ShowConnectedBar:
                         StopSpinner();
@@ -164,14 +143,7 @@
 
                         // The connected state collapses the bar from 48 dp to 0 while the OK icon
                         // is made visible.
-                        Animate(BarVisibleHeightDp, 0, 600, 1000,
-                            (object sender, ValueAnimator.AnimatorUpdateEventArgs args) =>
-                            {
-                                SetHeightOfView(alertBar, (int)args.Animation.AnimatedValue);
-                            }, (object sender, System.EventArgs args) =>
-                            {
-                                notificationsManualResetEvent.Set();
-                            });
+                        Animate(BarVisibleHeightDp, 0);
                         break;
                     case NotificationAnimationType.ShowDisconnectedBar:
                         // A repeated ShowDisconnectedBar is ignored so the spinner is not restarted.
@@ -187,14 +159,7 @@
                         HideStreamingIcon();
                         // The spinner keeps rotating until a later message calls StopSpinner.
                         StartSpinner();
-                        Animate(0, BarVisibleHeightDp, 600, 1000,
-                            (object sender, ValueAnimator.AnimatorUpdateEventArgs args) =>
-                            {
-                                SetHeightOfView(alertBar, (int)args.Animation.AnimatedValue);
-                            }, (object sender, System.EventArgs args) =>
-                            {
-                                notificationsManualResetEvent.Set();
-                            });
+                        Animate(0, BarVisibleHeightDp);
                         break;
                     case NotificationAnimationType.ShowStreamingBar:
                         // A repeated ShowStreamingBar is ignored so the bar does not slide in
@@ -213,14 +178,7 @@
                         // This resets the height to zero before growing, so the slide always
                         // starts from nothing.
                         SetHeightOfView(alertBar, 0);
-                        Animate(0, BarVisibleHeightDp, 600, 1000,
-                            (object sender, ValueAnimator.AnimatorUpdateEventArgs args) =>
-                            {
-                                SetHeightOfView(alertBar, (int)args.Animation.AnimatedValue);
-                            }, (object sender, System.EventArgs args) =>
-                            {
-                                notificationsManualResetEvent.Set();
-                            });
+                        Animate(0, BarVisibleHeightDp);
                         break;
                 }
 
@@ -234,22 +192,17 @@
         }
 
         /// <summary>
-        /// Builds and starts a ValueAnimator from start to end in the caller's units. duration and
-        /// startDelay are in milliseconds, the update handler receives each frame, and the optional
-        /// end handler runs once the animation finishes.
-        /// </summary>
-        private void Animate(int start, int end, int duration, int startDelay, System.EventHandler<ValueAnimator.AnimatorUpdateEventArgs> vaOnUpdate,
-            System.EventHandler vaOnAnimationEnd = null)
+        /// Slides the bar from start to end, both heights in dp. The slide takes 600 ms and begins
+        /// after a delay of 1000 ms. Every frame resizes the bar, and the end of the slide signals
+        /// the event that HandleMessage waits on.
+        /// </summary>
+        private void Animate(int start, int end)
         {
             ValueAnimator animator = ValueAnimator.OfFloat(start, end);
-            animator.SetDuration(duration);
-            animator.Update += vaOnUpdate;
-            animator.StartDelay = startDelay;
-
-            if (vaOnAnimationEnd != null)
-            {
-                animator.AnimationEnd += vaOnAnimationEnd;
-            }
+            animator.SetDuration(600);
+            animator.Update += (sender, args) => SetHeightOfView(alertBar, (int)args.Animation.AnimatedValue);
+            animator.StartDelay = 1000;
+            animator.AnimationEnd += (sender, args) => notificationsManualResetEvent.Set();
 
             animator.Start();
         }
